Tar, frost, counter-strike and speed-boost feedback fires on every proc, so a fast weapon can stack many overlapping effects on one creature or player. Each instance lingers for its own lifetime, or five seconds, which leaves a smeared visual and piled-up sounds. These repeats should be limited: within a short window, a given kind of proc effect on the same creature should spawn once. Different creatures and different effect kinds should stay independent. The counter-strike damage number must still appear every time. Mod code should be able to adjust the window or turn the limit off.

Right now `TriggerTarProc`, `TriggerFrostProc`, `TriggerCarapaceCounter` and `TriggerSpeedBoost` check only two things: the feedback toggle and a null target. If both pass, they call `SpawnEffect`. Nothing remembers that the same creature received the same effect a moment ago. The stat adapter calls these from hit and proc handling, so they can run once per hit. A fast attack chain can therefore spawn a new `vfx_blobtar_hit` or `vfx_Frost` on the same body several times a second.

`SpawnEffect` has no duration for these calls. Each instance keeps its prefab's `TimedDestruction`, or is destroyed after five seconds if it has none, so the copies overlap. The particle cap and emission cut in `SpawnEffect` only apply when a duration is passed, and those limits act inside one instance. Stacked instances are the real source of the smear.

I want a per-kind, per-owner rate limit on these proc effects. I keep it out of `SpawnEffect` for a few reasons. First, `SpawnEffect` has no notion of an owner; it only gets a position. Second, `SpawnEffect` is public, and its current contract is covered by tests: they assert that a fallback resolves to a non-null instance and that a missing name returns null. A throttle there would let two quick calls with the same name start returning null and break those expectations. Third, attunement, Last Stand, Carapace Ward, the fireburst and the frost fog are one-off or gated events, and they should not be limited at all.

So the check goes into the four proc triggers, right after their existing guard. That placement means a disabled toggle or a null target still returns early and records nothing.

The mechanism is a private static dictionary from a string key to the `Time.time` of the last allowed spawn. The key is an effect tag plus the owner's `GetInstanceID()`. Tar and frost on the same creature get different tags, so they stay independent, and two creatures never share a key. I considered keying by prefab name instead of a tag. I decided against it because `fx_StaffShield_Hit` is shared by the counter, the ward and the Carapace Ward. A name-based key would couple unrelated events, and only the counter should be limited.

The helper allows the spawn in three cases: there is no entry, the elapsed time has reached the interval, or the clock is behind the recorded time. The last case covers any reset of `Time.time`. A suppressed spawn does not refresh the timestamp. Because of that, continuous procs still show one visual per window rather than going silent for as long as the spam lasts.

For the option, I expose a public static float, `ProcEffectMinIntervalSeconds`, with a default of 0.25 seconds. I can't add a new config entry here because the settings live in the configuration class, so other mod code sets this field directly. A value of zero or below disables the limit completely, and the helper then returns true without recording anything. An owner that is null or destroyed is also allowed through. Unity's overloaded null check treats a destroyed object as null, so `GetInstanceID` is never called on a dead object.

Here is a worked example. Tar procs on one wolf at `Time.time` 10.0, 10.1 and 10.3. Today that gives three `vfx_blobtar_hit` instances, and all three are alive at 10.3. With the new lines, the first call records 10.0 and spawns. At 10.1 the gap is 0.1, which is below 0.25, so that call returns before `SpawnEffect` and the record stays at 10.0. At 10.3 the gap is 0.3, which is at least 0.25, so that call spawns and records 10.3. A frost proc on the same wolf at 10.1 still spawns, because its key differs. If the field is set to 0, all three tar visuals appear exactly as they do today.

For the counter-strike, only the `fx_StaffShield_Hit` spawn sits inside the check. The floating `reflectedDamage` number keeps its current condition: it still depends on combat floating text and `DamageText.instance`, and it shows on every call. Each number is real damage information, while the shield flash is only decoration. The speed boost is a sound keyed per player. Piled-up whoosh sounds from rapid hits are the audio version of the same smear, and its fallback to `sfx_club_swing` is unchanged.

The dictionary would grow forever as creatures die or unload, because their instance ids never come back. Once the count reaches 256 entries, the helper prunes before it records. It removes every entry whose window has expired and every entry from a clock that went backwards. If every entry is somehow still inside its window after that, it clears the whole table. The worst outcome of a clear is one extra visual per creature. That is better than unbounded growth, and it keeps the code simple compared with an ordered eviction structure. The pruning list is only allocated when the cap is hit, so a normal proc costs one string concatenation, one lookup and, when allowed, one store.

All of this runs on the main thread, like the existing `Update` and `Instantiate` calls in this class, so the static dictionary needs no locking. `System.Collections.Generic` is already imported for the `HashSet` and `List` uses, so no new import is needed.

I also update the class summary so it mentions that proc visuals are rate-limited. With that change it no longer reads as if every trigger always spawns its effect. The comments inside the four triggers describe the new behaviour at the point of the check. The comment on `SpawnEffect`'s null return stays true, because the throttled triggers still ignore the return value.

Among existing callers, the tests call `SpawnEffect`, `TriggerHeal`, `TriggerShamanicWard`, `TriggerStaminaBurst`, the frost fog and the fireburst, and none of those are throttled. Their results do not change. The stat adapter's calls keep their signatures. The only difference it sees is fewer spawned visuals under rapid procs.

A test should pin down five things. First, two `TriggerTarProc` calls on the same character at the same `Time.time` produce one spawned instance. Second, a tar proc and a frost proc on the same character both spawn. Third, two different characters each get their own visual. Fourth, setting the interval to 0 restores one instance per call. Fifth, `TriggerCarapaceCounter` shows its damage text on both calls even when the second flash is suppressed. The field should be reset in teardown, since it is static and shared across tests.

@@ -19,10 +19,79 @@
     /// <summary>
     /// Centralized sensory feedback and audio-visual trigger manager for Rested Rites.
     /// Resolves particle and sound prefabs at runtime via the ZNetScene cache,
-    /// with fallbacks and a global sensory feedback toggle.
+    /// with fallbacks and a global sensory feedback toggle. Repeated proc visuals of the same
+    /// kind on the same creature are rate-limited so rapid hits do not stack overlapping effects.
     /// </summary>
     public static class FeedbackManager
     {
+        /// <summary>
+        /// Minimum number of seconds between two proc effects of the same kind on the same
+        /// creature. Procs inside this window spawn nothing; zero or a negative value turns the
+        /// limit off so every proc spawns its effect.
+        /// </summary>
+        public static float ProcEffectMinIntervalSeconds = 0.25f;
+
+        /// <summary>
+        /// Once this many proc times are remembered, expired entries are pruned so creatures that
+        /// died or unloaded do not accumulate.
+        /// </summary>
+        private const int ProcThrottleMaxEntries = 256;
+
+        private static readonly Dictionary<string, float> LastProcEffectTimes = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Returns true when a proc effect of the given kind may spawn on the owner now and records
+        /// the time; returns false while the previous allowed spawn is still inside the window.
+        /// Suppressed calls do not refresh the recorded time.
+        /// </summary>
+        private static bool AllowProcEffect(string effectKey, UnityEngine.Object owner)
+        {
+            float interval = ProcEffectMinIntervalSeconds;
+            if (interval <= 0f || owner == null)
+            {
+                return true;
+            }
+
+            float now = Time.time;
+            string key = effectKey + ":" + owner.GetInstanceID();
+            float last;
+            // A clock behind the recorded time (for example after a reset) always allows the spawn.
+            if (LastProcEffectTimes.TryGetValue(key, out last) && now >= last && now - last < interval)
+            {
+                return false;
+            }
+
+            if (LastProcEffectTimes.Count >= ProcThrottleMaxEntries)
+            {
+                PruneProcEffectTimes(now, interval);
+            }
+            LastProcEffectTimes[key] = now;
+            return true;
+        }
+
+        private static void PruneProcEffectTimes(float now, float interval)
+        {
+            var stale = new List<string>();
+            foreach (var entry in LastProcEffectTimes)
+            {
+                if (now < entry.Value || now - entry.Value >= interval)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                LastProcEffectTimes.Remove(key);
+            }
+
+            // If every remembered entry is still inside its window, start over rather than grow
+            // without bound; the worst outcome is one extra effect per creature.
+            if (LastProcEffectTimes.Count >= ProcThrottleMaxEntries)
+            {
+                LastProcEffectTimes.Clear();
+            }
+        }
+
         /// <summary>
         /// Spawns a Valheim ZNetScene visual/sound prefab, with fallback support and global config check.
         /// </summary>
@@ -462,7 +531,12 @@
                 return;
             }
 
-            SpawnEffect("fx_StaffShield_Hit", target.transform.position, Quaternion.identity);
+            // Only the shield flash is rate-limited per target; the damage number below still
+            // appears for every counter-strike.
+            if (AllowProcEffect("carapace_counter", target))
+            {
+                SpawnEffect("fx_StaffShield_Hit", target.transform.position, Quaternion.identity);
+            }
 
             if (ModConfig.EnableCombatFloatingText.Value && DamageText.instance != null)
             {
@@ -522,7 +596,11 @@
 
             // Spawned at the target's centre point so the effect sits on the body rather than at
             // its feet.
-            SpawnEffect("vfx_blobtar_hit", target.GetCenterPoint(), Quaternion.identity);
+            // Repeated tar procs on the same target inside the proc window spawn nothing.
+            if (AllowProcEffect("tar", target))
+            {
+                SpawnEffect("vfx_blobtar_hit", target.GetCenterPoint(), Quaternion.identity);
+            }
         }
 
         /// <summary>
@@ -535,7 +613,11 @@
                 return;
             }
 
-            SpawnEffect("vfx_Frost", target.GetCenterPoint(), Quaternion.identity);
+            // Frost is tracked separately from tar, so both can show on the same target.
+            if (AllowProcEffect("frost", target))
+            {
+                SpawnEffect("vfx_Frost", target.GetCenterPoint(), Quaternion.identity);
+            }
         }
 
         /// <summary>
@@ -548,8 +630,12 @@
                 return;
             }
 
-            // The swing sound is used only when the charge whoosh prefab cannot be found.
-            SpawnEffect("sfx_frozenking_charge_whoosh", player.transform.position, Quaternion.identity, "sfx_club_swing");
+            // The swing sound is used only when the charge whoosh prefab cannot be found. The
+            // sound is rate-limited per player so rapid boosts do not pile up overlapping whooshes.
+            if (AllowProcEffect("speed_boost", player))
+            {
+                SpawnEffect("sfx_frozenking_charge_whoosh", player.transform.position, Quaternion.identity, "sfx_club_swing");
+            }
         }
 
         /// <summary>
